In the editor, ad readiness cannot be controlled. IsInterstitialReady answers with a coin flip. IsGetFreeRewardVideoReady flips on a fixed 5-second timer. This makes it hard to step through the "ad ready" and "ad not ready" branches of game screens on purpose. It also makes those branches hard to test.

Editor users should be able to do three things:
- force each kind of ad to always ready or never ready;
- change the reward-video flip interval;
- put everything back to today's behaviour.

The default must stay exactly as it is now. The removed-ads rule must still win.

Today the editor bridge answers two readiness questions with simulated values. IsInterstitialReady returns false when IsBannerRemoved() is true. Otherwise it returns UnityEngine.Random.Range(0, 2) == 1. The upper bound is exclusive, so the answer is true about half the time and cannot be predicted from one call to the next. IsGetFreeRewardVideoReady also returns false when removeGetFreeByAdsRemoved is set and ads are removed. Otherwise it compares Time.realtimeSinceStartup against s_testGetFreeLastTime with a hard-coded 5f. It flips s_testGetFreeIsReady whenever more than five seconds have passed since the last flip.

Both behaviours are fine as a rough imitation of a live ad network. They are a poor fit for someone checking a single code path. A screen that shows a "watch video" button only when the reward video is ready needs something better than waiting and clicking at the right moment, and the same goes for a test that exercises the not-ready fallback. Nothing on the class lets a caller pin the answer, and the 5-second interval is a literal inside the comparison.

The gap lives in this class alone. The device and Android bridges get their answers from real ad SDKs, so a readiness override belongs only in the editor stand-in. I will add a small public enum, AdReadySimulation, with three values: Simulated, AlwaysReady and NeverReady. There will be one setting for interstitials and one for the reward video, exposed as InterstitialSimulation and GetFreeRewardVideoSimulation. Alongside them, GetFreeRewardVideoFlipSeconds replaces the hard-coded 5f. A ResetAdSimulation method puts all three back to their defaults.

An enum is better than a pair of booleans. It says plainly that "use the simulation" is the third state and the default, and it leaves no impossible combination such as "always" and "never" both set.

I considered a one-off "next answer" value that is consumed on use. I rejected it because a screen usually asks for readiness several times per frame or per refresh. A sticky mode matches how the question is actually asked.

I also considered keeping the settings in PlayerPrefs, which the class already uses for isFirstPlay. The bridge is constructed with new PelreNix_Editor() from TORVILOR, and I cannot be sure that construction does not happen somewhere PlayerPrefs access is unsafe. So the settings will be plain instance state with defaults in the field initializers. The parameterless construction stays valid, and the test that lists the bridge types by typeof is unaffected.

The removed-ads rule stays first in both methods. The forced modes are checked only after IsBannerRemoved() (or its gated form for the reward video). So AlwaysReady with ads removed still reports false, as the real bridges presumably would. This keeps the override from hiding a bug in the removed-ads path. It also means removeGetFreeByAdsRemoved keeps its exact meaning.

In IsInterstitialReady, AlwaysReady returns true and NeverReady returns false before the random draw. Simulated falls through to the existing Random.Range line unchanged.

In IsGetFreeRewardVideoReady, the forced modes return early without touching s_testGetFreeIsReady or s_testGetFreeLastTime. Forcing the answer for a while therefore does not disturb the timer state.

The comparison becomes "> mGetFreeFlipSeconds", which starts at 5f. The explanatory comment above it has to be reworded, because "5 seconds" is now only the default. Its worked example still holds for the default: with the timer at 0, a call at 6 seconds returns true, and it stays true until a call after 11 seconds. The doc comment on s_testGetFreeIsReady says it holds the state the method returns. That is now only true in Simulated mode, so it needs the same qualification. The file header describes readiness as "simulated with randomness and a timer" and needs to mention that this is the default and can be forced or tuned.

Switching the reward video back to Simulated raises one edge case. If the stored state is stale, for example true from long ago with a last flip at 0, the next call would flip it at once and the result would look random again. So the setter restarts the timer when the mode actually changes to Simulated: s_testGetFreeIsReady becomes false and s_testGetFreeLastTime becomes now. ResetAdSimulation does the same after restoring the defaults. Assigning Simulated when it is already Simulated leaves the timer alone, so code that sets the property every frame does not keep resetting it. Both places share a small private RestartGetFreeTimer helper so they cannot drift apart.

The interval setter needs guarding. A zero or negative interval would flip on every call, so the value is clamped to a small minimum of 0.1 seconds with Mathf.Max. NaN would survive Mathf.Max, because the comparison inside it is false for NaN and the NaN is returned. So a NaN value falls back to the 5-second default first. Positive infinity is allowed: the state then never flips again, which is a coherent way to freeze the simulation.

Here are some examples. Under the present lines, with ads not removed:
- Ten calls to IsInterstitialReady give a random mix of true and false.
- IsGetFreeRewardVideoReady at 2.5 seconds returns false.

Under the new lines:
- With InterstitialSimulation set to AlwaysReady, ten calls give ten trues.
- With ads removed, the same ten calls give ten falses.
- With GetFreeRewardVideoFlipSeconds set to 2 and the timer still at 0, a call at 2.5 seconds returns true, because 2.5 − 0 is greater than 2. The next flip comes from a call after 4.5 seconds.
- With everything left at defaults, a call at 6 seconds returns true, exactly as today.

Nothing else has to change. No existing signature, default, log text or return value changes when the new settings are left alone. OpenHuaWeiGiftCode, the banner methods and PlayGetFreeRewardVideo are untouched.

A test should pin down five things:
- Default mode keeps the random and timed behaviour.
- AlwaysReady and NeverReady give constant answers for both ad kinds.
- Removed ads beat AlwaysReady, except in the removeGetFreeByAdsRemoved = false case, where the forced answer should then apply.
- Switching back to Simulated, or calling ResetAdSimulation, yields false until the interval has elapsed.
- Zero, negative and NaN intervals are clamped or replaced as described.

@@ -2,8 +2,11 @@
  * Gives the PelreNix API behavior that works without any native library. CallAction_Void does
  * nothing, and CallAction_Retstr answers four action codes locally and returns "unknown" for all
  * others. Device, store and channel queries return fixed or locally computed values. Interstitial
- * and reward-video readiness are simulated with randomness and a timer, and OpenHuaWeiGiftCode
- * builds a reply message and passes it to Native_Callback. ShowBanner still quits unless
+ * and reward-video readiness are simulated with randomness and a timer by default. Each can be
+ * forced to always or never ready through InterstitialSimulation and
+ * GetFreeRewardVideoSimulation, the reward-video timer interval can be changed, and
+ * ResetAdSimulation restores the defaults. Removed ads still make both report not ready.
+ * OpenHuaWeiGiftCode builds a reply message and passes it to Native_Callback. ShowBanner still quits unless
  * mIsStarted is already set, and this class never sets that flag itself.
  */
 namespace PelreNix.Core
@@ -16,6 +19,78 @@
 	public class PelreNix_Editor : PelreNix
 	{
 		private bool s_started;
+
+		/// <summary>
+		/// Chooses how an ad readiness query is answered in the editor.
+		/// </summary>
+		public enum AdReadySimulation
+		{
+			/// <summary>Use the built-in simulation: random for interstitials, a timer for reward videos.</summary>
+			Simulated,
+			/// <summary>Always report the ad as ready, unless ads are removed.</summary>
+			AlwaysReady,
+			/// <summary>Always report the ad as not ready.</summary>
+			NeverReady
+		}
+
+		/// <summary>
+		/// The reward-video flip interval used until it is changed, in seconds.
+		/// </summary>
+		private const float DefaultGetFreeFlipSeconds = 5f;
+
+		/// <summary>
+		/// The smallest reward-video flip interval that is accepted, in seconds.
+		/// </summary>
+		private const float MinGetFreeFlipSeconds = 0.1f;
+
+		private AdReadySimulation mInterstitialSimulation = AdReadySimulation.Simulated;
+
+		private AdReadySimulation mGetFreeSimulation = AdReadySimulation.Simulated;
+
+		private float mGetFreeFlipSeconds = DefaultGetFreeFlipSeconds;
+
+		/// <summary>
+		/// How IsInterstitialReady answers when ads are not removed.
+		/// </summary>
+		public AdReadySimulation InterstitialSimulation
+		{
+			get { return mInterstitialSimulation; }
+			set { mInterstitialSimulation = value; }
+		}
+
+		/// <summary>
+		/// How IsGetFreeRewardVideoReady answers when ads are not removed. Changing back to
+		/// Simulated restarts the timer, so the video reports not ready until the interval passes.
+		/// </summary>
+		public AdReadySimulation GetFreeRewardVideoSimulation
+		{
+			get { return mGetFreeSimulation; }
+			set
+			{
+				if (value == AdReadySimulation.Simulated && mGetFreeSimulation != AdReadySimulation.Simulated)
+				{
+					RestartGetFreeTimer();
+				}
+				mGetFreeSimulation = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that must pass before the simulated reward-video readiness flips. Values below
+		/// the minimum are raised to it, and NaN falls back to the default.
+		/// </summary>
+		public float GetFreeRewardVideoFlipSeconds
+		{
+			get { return mGetFreeFlipSeconds; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					value = DefaultGetFreeFlipSeconds;
+				}
+				mGetFreeFlipSeconds = Mathf.Max(MinGetFreeFlipSeconds, value);
+			}
+		}
 
 		public override bool CheckAppSignature(string signature)
 		{
@@ -186,6 +261,14 @@
         public override bool IsInterstitialReady()
 		{
 			if (IsBannerRemoved())
+			{
+				return false;
+			}
+			if (mInterstitialSimulation == AdReadySimulation.AlwaysReady)
+			{
+				return true;
+			}
+			if (mInterstitialSimulation == AdReadySimulation.NeverReady)
 			{
 				return false;
 			}
@@ -306,11 +389,19 @@
 			{
 				return false;
 			}
-			// The value flips only when more than 5 seconds have passed since the last flip. The
-			// timer starts at 0, so calls in the first 5 seconds of runtime return false. A call
-			// at 6 seconds returns true, and it stays true until a call after 11 seconds flips it
-			// back.
-			bool canFlip = Time.realtimeSinceStartup - this.s_testGetFreeLastTime > 5f;
+			if (mGetFreeSimulation == AdReadySimulation.AlwaysReady)
+			{
+				return true;
+			}
+			if (mGetFreeSimulation == AdReadySimulation.NeverReady)
+			{
+				return false;
+			}
+			// The value flips only when more than GetFreeRewardVideoFlipSeconds (5 by default) have
+			// passed since the last flip. With the default, the timer starts at 0, so calls in the
+			// first 5 seconds of runtime return false. A call at 6 seconds returns true, and it
+			// stays true until a call after 11 seconds flips it back.
+			bool canFlip = Time.realtimeSinceStartup - this.s_testGetFreeLastTime > mGetFreeFlipSeconds;
 			if (canFlip && !this.s_testGetFreeIsReady)
 			{
 				this.s_testGetFreeIsReady = true;
@@ -334,14 +425,34 @@
 		}
 
 		/// <summary>
-		/// This field holds the simulated readiness state that IsGetFreeRewardVideoReady returns.
+		/// This field holds the simulated readiness state that IsGetFreeRewardVideoReady returns
+		/// while GetFreeRewardVideoSimulation is Simulated.
 		/// </summary>
 		private bool s_testGetFreeIsReady;
 
 		/// <summary>
-		/// This is the realtimeSinceStartup value at the last simulated flip.
+		/// This is the realtimeSinceStartup value at the last simulated flip or timer restart.
 		/// </summary>
 		private float s_testGetFreeLastTime;
+
+		/// <summary>
+		/// Puts both readiness simulations back to Simulated, restores the default interval and
+		/// restarts the reward-video timer from now, so it reports not ready until the interval
+		/// passes.
+		/// </summary>
+		public void ResetAdSimulation()
+		{
+			mInterstitialSimulation = AdReadySimulation.Simulated;
+			mGetFreeSimulation = AdReadySimulation.Simulated;
+			mGetFreeFlipSeconds = DefaultGetFreeFlipSeconds;
+			RestartGetFreeTimer();
+		}
+
+		private void RestartGetFreeTimer()
+		{
+			this.s_testGetFreeIsReady = false;
+			this.s_testGetFreeLastTime = Time.realtimeSinceStartup;
+		}
 
 		public override void OpenHuaWeiGiftCode()
 		{
